The saved I2C interrupt settings can have a source switched on with no handler named for it, and nothing points that out. Let code holding these settings ask which sources are in that state, without changing what is stored or rejecting any settings.

Each interrupt source is held as two unrelated auto-properties, a bool and a string. The comment above the first pair says so: a handler stays null when it was never set, and nothing ties it to its flag. With Timer_byte_3_overflow_Enable true and Timer_byte_3_overflow_Handler null, the object holds an interrupt that is on with no handler named, and the only way to notice is to compare the two members by hand, for every source.

I want the object to answer that question itself, since it already holds both halves of each pair. Checking inside the setters is the obvious alternative, but it is wrong here. A deserializer assigns members one at a time, so a flag can legitimately be true before its handler arrives, and the peripheral class also copies flags and handlers across in separate assignments. A query made once the object is filled avoids that. I make it a method without [DataMember], so it adds nothing to the serialized members, and the properties stay plain get and set.

For the example above, the query yields "Timer_byte_3_overflow". If the handler is "I2C0_Timer3" instead, that source is left out, and so is a disabled source with a null handler, because an unused interrupt needs no name. An empty string counts as missing just like null, since it names nothing either. A string of only spaces still counts as a name; I don't want to judge what a valid handler looks like here. The results are the property name prefixes, so a caller can match them to the members, and the sequence is evaluated as it is enumerated, so it reflects the values at that moment.

The comment about the pairs has to change too, because its claim that nothing ties handler to flag stops being true. A test should enable every source with no handlers and expect all ten names in order, then check that a fresh object yields none, and that setting one handler removes only that source. With ten near-identical conditions, a mismatched pair is the likeliest slip, so each source deserves its own case.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each Enable/Handler pair is stored independently. A handler string stays null when it
-        /// was never set, and nothing in this class ties it to its flag.
+        /// was never set, and no setter checks it against its flag. Use
+        /// GetEnabledSourcesWithoutHandler to find the pairs that do not match up.
         /// </summary>
         [DataMember]
         public bool Transmit_Complete_Enable { get; set; }
@@ -88,5 +89,22 @@
         [DataMember]
         public string Timer_byte_3_overflow_Handler { get; set; } 
 
+        /// <summary>
+        /// Names each source that is enabled while its handler is null or empty, in property order.
+        /// </summary>
+        public IEnumerable<string> GetEnabledSourcesWithoutHandler()
+        {
+            if (Transmit_Complete_Enable && string.IsNullOrEmpty(Transmit_Complete_Handler)) yield return "Transmit_Complete";
+            if (Receive_Complete_Enable && string.IsNullOrEmpty(Receive_Complete_Handler)) yield return "Receive_Complete";
+            if (Acknowledge_Enable && string.IsNullOrEmpty(Acknowledge_Handler)) yield return "Acknowledge";
+            if (Stop_Enable && string.IsNullOrEmpty(Stop_Handler)) yield return "Stop";
+            if (Start_Enable && string.IsNullOrEmpty(Start_Handler)) yield return "Start";
+            if (Arbitration_Lost_Enable && string.IsNullOrEmpty(Arbitration_Lost_Handler)) yield return "Arbitration_Lost";
+            if (Timer_byte_0_overflow_Enable && string.IsNullOrEmpty(Timer_byte_0_overflow_Handler)) yield return "Timer_byte_0_overflow";
+            if (Timer_byte_1_overflow_Enable && string.IsNullOrEmpty(Timer_byte_1_overflow_Handler)) yield return "Timer_byte_1_overflow";
+            if (Timer_byte_2_overflow_Enable && string.IsNullOrEmpty(Timer_byte_2_overflow_Handler)) yield return "Timer_byte_2_overflow";
+            if (Timer_byte_3_overflow_Enable && string.IsNullOrEmpty(Timer_byte_3_overflow_Handler)) yield return "Timer_byte_3_overflow";
+        }
+
     }
 }
